A finder can only report the group in force on a given day, so a caller cannot tell whether a group was assigned on that very day or carried over from an earlier one. Callers need the group recorded for exactly one day, or null, with existing lookups unchanged.

GetLatestGroup answers with the row that has the latest pg_ymd on or before ymd. That suits the question of which group applies, but the answer hides its own date. A screen or check that has to know whether something was recorded on the day itself gets the same string either way. Meanwhile the finder already holds every row whose pg_dc is not '1' in a DataTable keyed by five columns, and the header comment says GetLatestGroup does not use it.

An exact-day question supplies all five key values, so that table fits it directly: Rows.Find takes the complete key and returns one row or null, with no further query. I could instead add a flag to GetLatestGroup that turns its comparison into equality, but that would blur a method whose name promises the latest row, and would cost a query for data already loaded. A separate method, GetGroupOnDate, with the same parameters keeps the two questions apart and leaves present callers alone.

Suppose a patient has live rows A on 20240101 and B on 20240110. For 20240105 GetLatestGroup gives A, and today that is all a caller can learn. GetGroupOnDate gives null for 20240105, A for 20240101 and B for 20240110. A stopped row for the day also gives null, because such rows are never loaded. A row whose pg_group is a database null gives null rather than an empty string, so I test IsNull before converting.

The price is freshness: the table is filled at construction, so a row saved afterwards is missed until a new finder is made, while GetLatestGroup runs its own query each time. Both the method summary and the header comment have to say so. The key values must follow the order of the key columns, which deserves a remark beside the call. It still has to be checked that the loaded table and the cs2002 query read the same database in every installation. Tests should pin down a day with its own row, a day between two rows, and a day whose only row is stopped.

@@ -1,8 +1,9 @@
 /*
  * Looks up patient group assignments in the patientgroup table, ignoring rows whose pg_dc is '1'.
  * FindGroup loads all such rows into a DataTable once, at construction, and keys the table by five
- * columns. GetLatestGroup does not use that table; it runs its own query each time. The standard
- * dispose pattern releases the DataTable when the finder is disposed.
+ * columns. GetGroupOnDate looks rows up in that table by the full key, so it sees the data as it was
+ * at construction. GetLatestGroup does not use that table; it runs its own query each time. The
+ * standard dispose pattern releases the DataTable when the finder is disposed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
                                            _dt.Columns["pg_psygubun"],
                                            _dt.Columns["pg_ymd"]
                                        };
+            }
+
+            /// <summary>
+            /// Returns pg_group from the row whose pg_ymd is exactly ymd, or null when there is none.
+            /// It reads the rows loaded at construction, so rows saved after that are not seen.
+            /// </summary>
+            public string GetGroupOnDate(long itAuto, string chart, string ibymd, string psyGubun, string ymd) {
+                // Find expects the values in the column order of the primary key.
+                var row = _dt.Rows.Find(new object[] {itAuto, chart, ibymd, psyGubun, ymd});
+                if (row == null || row.IsNull("pg_group")) {
+                    return null;
+                }
+
+                return row["pg_group"].ToString();
             }
 
             /// <summary>
